Reserve gain values are simple whole numbers looked up by shell code or style, volume control and fitting formula. Today the manager keeps them in untyped in-memory tables and builds a text filter for every read and write, so a misspelt column or filter only fails at run time. Keep the values in typed storage keyed directly by that combination. Public members, defaults and change notifications must stay as they are. A value that was set must always be the one returned, even for an enum value without a name, which today falls back to the default.

The manager answers one question: given a shell code or a style, a volume control flag and a fitting formula, what is the reserve gain? At present it answers through a DataSet holding two DataTables, ShellCodeTable and StyleTable, each with three key columns and an integer ReserveGain column. Nothing relational happens there. Each getter selects by all three key columns and takes the first row, and each setter removes whatever matches and adds a fresh row. That is a dictionary written in the vocabulary of a database.

The cost is in what the compiler cannot see. Table names, column names and filter text are all string literals, and the same filter shape is written out four times, twice for shell code and twice for style. The enums go into the tables as names through Enum.GetName, the flag goes into the filter as quoted text, and the result comes back as an object that has to be cast to int. A slip in any of these compiles cleanly and shows up either as an exception or, worse, as a lookup that quietly misses and returns the default.

That quiet miss already exists in one corner. Enum.GetName returns null for a value that has no named member. A setter called with such a fitting formula stores a row whose FittingFormula is null, while the filter is formatted with an empty string between the quotes. A null column does not equal an empty string, so the row is never found. The getter falls through to the default, and the replacement step in the setter cannot find the old row either, so repeated calls leave unreachable rows behind.

As a concrete case, take a formula value of 99, assuming no member has that number, with a shell code other than I_D and a reserve gain of 20. Under the present lines, setting it and then asking for the same combination gives 10, because the select finds nothing. With the enum value itself as part of the key, the same two calls give 20. This is the one result I expect to differ, and it is a difference I want: what was set should be what is read back.

For ordinary named values the results stay the same. Setting I_D with volume control and some named formula to 20 and reading it gives 20 both ways. Setting it again to 25 gives 25 both ways, since today the older row is removed first and in the new storage the assignment overwrites the entry. Reading a combination that was never set gives 14 for I_D and 10 for any other shell code, exactly as now.

I want one small private generic class, ReserveGainGrid, with Set, TryGet and Clear over a Dictionary. The manager holds two instances, one typed on ShellCode and one on Style. The two tables today differ only in the name and meaning of their first column, so one type parameter covers the whole difference. Passing a style to the shell code grid then becomes a compile error rather than a filter that matches nothing.

A lighter option is to keep the tables and pull the filter into a shared helper, perhaps with constants for the column names. That removes the repetition but keeps the stringly typed comparison, the cast and the null-name hole. Declaring a primary key on each table and using a find call would drop the filter text, yet the names and casts would stay, and null key values would start to be rejected, which turns a silent miss into a new exception. Neither gets to the root as directly as a typed key.

The key is a private struct holding the lookup value, the flag and the formula. I implement IEquatable on it so the dictionary compares the fields directly instead of going through the default struct equality. The lookup value is a type parameter, so it is compared through EqualityComparer, while the flag and the formula can use plain operators. The hash combines all three fields. A collision would still be settled by Equals, so the hash only needs to be consistent, not unique.

Two details of comparing by name deserve thought. If an enum has two members with the same numeric value, Enum.GetName gives a single name for both, so they share a row today; they share an entry in the new storage as well, because the values are equal. In the other direction, DataTable string comparison ignores case unless told otherwise, and only Locale is set on the DataSet. Two members whose names differ only in case would therefore share a row today and would not afterwards. That is very unlikely in these enums, but it should be checked against their definitions.

The style side must keep mapping before it touches storage. The setter stores under the mapped display style, so a value set for HS_BTE lands on BTE and is shared by every style that maps there. I keep the call to GetReserveGainGridDisplayStyle as the argument in both the setter and the getter. An unmappable style therefore still throws before anything is stored, and it still throws on lookup before any default is considered. The default for a style keeps using the original style, not the mapped one, when it asks StyleToShellCode for a shell code, and it does so only after a miss.

The fallback rule, 14 for I_D and 10 otherwise, is written out in both getters along with the same explanation. Since both getters are being reworked anyway, I move the rule into one private method that takes a shell code. It belongs to the same purpose: each getter becomes a typed lookup followed by a fallback, and the rule has one home instead of two that could drift apart.

Notification must not move. Each setter stores first and then calls OnReserveGainGridValuesChanged, so a handler that reads back during the event sees the new value. TargetManager subscribes to that event, and the best-fit and factory-settings code reads through the two getters, so their signatures stay put. Clear goes on emptying both grids without raising anything, as its comment says. Whether it ought to tell listeners is a separate question about behaviour, and I do not want to settle it inside a storage change.

The tables are built on first use, whereas the two grids can simply be readonly fields created with the manager. Two empty dictionaries are cheap, and there is no schema to keep after Clear. Neither a DataTable nor a Dictionary is safe to write while another thread reads it, so whatever threading discipline callers follow now is still needed. I add no locking. With the tables gone, the System.Data import has no use, and the comments that speak of datatables and rows need to speak of grids and entries.

Tests should pin the behaviour from outside. Set and read back a combination, overwrite it, and check that changing any one of the three key parts misses and gives the default. Check 14 and 10 on an empty manager and again after Clear. Set through HS_BTE and read through BTE. Confirm that an unmappable style throws from both style methods, that a handler reading during the event sees the new value, and that a formula without a named member now round-trips. Because the manager is a singleton, each test should begin with Clear.

@@ -1,13 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Globalization;
 using Zenrovio.Dormerex.Audiology.Definition;
 
 namespace Zenrovio.Dormerex.Audiology.TargetGeneration
 {
     /// <summary>
-    /// The ReserveGain grid manager contains 2 datatables, one for looking up reserve gain to be used with
+    /// The ReserveGain grid manager contains 2 typed grids, one for looking up reserve gain to be used with
     /// shell code, and one for looking up reserve gain values to be used with style.  The spreadsheet contains
     /// virtually every shell code and style that the application supports ... however, the app currently collapses
     /// down this list to a handful of supported shell codes, so only the reserve gain entries for those shell codes
@@ -49,87 +48,33 @@
         {
             // Clear raises no change event, so listeners are not told that every lookup now falls
             // back to the defaults.
-            foreach (DataTable table in ReserveGainDataSet.Tables)
-            {
-                table.Rows.Clear();
-                table.AcceptChanges();
-            }
-        }
-
-
-        private DataSet _reserveGainDataSet;
-        private DataSet ReserveGainDataSet
-        {
-            get
-            {
-                // The tables are built on first use and kept; Clear empties the rows but keeps the
-                // schema.
-                if (_reserveGainDataSet == null)
-                {
-                    _reserveGainDataSet = new DataSet("ReserveGain");
-                    // Invariant locale keeps the Select filter comparisons independent of the
-                    // device culture.
-                    _reserveGainDataSet.Locale = CultureInfo.InvariantCulture;
-
-                    // ShellCode lookup table
-                    DataTable sc = new DataTable("ShellCodeTable");
-                    sc.Columns.Add("ShellCode", typeof(string));
-                    sc.Columns.Add("VolumeControl", typeof(bool));
-                    sc.Columns.Add("FittingFormula", typeof(string));
-                    sc.Columns.Add("ReserveGain", typeof(int));
-                    _reserveGainDataSet.Tables.Add(sc);
-
-                    // Style lookup table.
-                    DataTable s = new DataTable("StyleTable");
-                    s.Columns.Add("Style", typeof(string));
-                    s.Columns.Add("VolumeControl", typeof(bool));
-                    s.Columns.Add("FittingFormula", typeof(string));
-                    s.Columns.Add("ReserveGain", typeof(int));
-                    _reserveGainDataSet.Tables.Add(s);
-                }
-                return _reserveGainDataSet;
-            }
-        }
+            _shellCodeGrid.Clear();
+            _styleGrid.Clear();
+        }
+
+
+        // ShellCode lookup grid.
+        private readonly ReserveGainGrid<ShellCode> _shellCodeGrid = new ReserveGainGrid<ShellCode>();
+
+        // Style lookup grid. Only mapped display styles are used as keys, never detailed styles.
+        private readonly ReserveGainGrid<Style> _styleGrid = new ReserveGainGrid<Style>();
 
         public event EventHandler ReserveGainGridValuesChanged;
 
         public void SetReserveGain(ShellCode shellCode, bool volumeControl, FittingFormula fittingFormula, int reserveGain)
         {
-            DataTable dt = ReserveGainDataSet.Tables["ShellCodeTable"];
-            DataRow row = dt.NewRow();
-            // Stored as the enum name so the string filter in GetReserveGain can match it.
-            row["ShellCode"] = Enum.GetName(typeof(ShellCode), shellCode);
-            row["VolumeControl"] = volumeControl;
-            row["FittingFormula"] = Enum.GetName(typeof(FittingFormula), fittingFormula);
-            row["ReserveGain"] = reserveGain;
-            // Any earlier row for the same combination is removed, so lookups return the new
+            // Any earlier value for the same combination is replaced, so lookups return the new
             // value.
-            foreach (DataRow old in dt.Select(string.Format(CultureInfo.InvariantCulture, "FittingFormula='{0}' and VolumeControl='{1}' and ShellCode='{2}'", row["FittingFormula"], volumeControl, row["ShellCode"])))
-            {
-                dt.Rows.Remove(old);
-            }
-            dt.Rows.Add(row);
-            dt.AcceptChanges();
+            _shellCodeGrid.Set(shellCode, volumeControl, fittingFormula, reserveGain);
             // Raises the change event at once unless a transaction is open.
             OnReserveGainGridValuesChanged();
         }
 
         public void SetReserveGainByDisplayStyle(Style style, bool volumeControl, FittingFormula fittingFormula, int reserveGain)
         {
-            DataTable dt = ReserveGainDataSet.Tables["StyleTable"];
-            DataRow row = dt.NewRow();
-            // Rows are stored under the mapped display style, so setting a detailed style such as
-            // HS_BTE writes a BTE row shared with every style that maps to BTE.
-            row["Style"] = Enum.GetName(typeof(Style), GetReserveGainGridDisplayStyle(style));
-            row["VolumeControl"] = volumeControl;
-            row["FittingFormula"] = Enum.GetName(typeof(FittingFormula), fittingFormula);
-            row["ReserveGain"] = reserveGain;
-            foreach (DataRow old in dt.Select(string.Format(CultureInfo.InvariantCulture, "FittingFormula='{0}' and VolumeControl='{1}' and Style='{2}'", row["FittingFormula"], volumeControl, row["Style"])))
-            {
-                dt.Rows.Remove(old);
-            }
-            dt.Rows.Add(row);
-            dt.AcceptChanges();
+            // Values are stored under the mapped display style, so setting a detailed style such
+            // as HS_BTE writes a BTE entry shared with every style that maps to BTE.
+            _styleGrid.Set(GetReserveGainGridDisplayStyle(style), volumeControl, fittingFormula, reserveGain);
             OnReserveGainGridValuesChanged();
         }
 
@@ -208,8 +153,8 @@
             }
 
             // Guards the switch: every mapped style must be in the supported list, so adding a
-            // case that maps to a style not listed there throws instead of creating rows no query
-            // expects.
+            // case that maps to a style not listed there throws instead of creating entries no
+            // query expects.
             if (!ReserveGainGridDisplayStyles.Contains(mappedToStyle))
             {
                 throw new Exception(string.Format(CultureInfo.InvariantCulture, "No matching supported display style: {0}", mappedToStyle));
@@ -257,23 +202,10 @@
         }
 
         /// <summary>
-        /// Obtains the current reserve gain for the given query.
-        /// </summary>
-        /// <param name="volumeControl">If true, this indicates to return the reserve gain with volume control.</param>
-        public int GetReserveGain(ShellCode shellCode, bool volumeControl, FittingFormula fittingFormula)
-        {
-            // VolumeControl is formatted as 'True' or 'False' and compared against the bool
-            // column. Setting the same combination again replaces the earlier row, so at most one
-            // row matches.
-            DataRow[] rows = ReserveGainDataSet.Tables["ShellCodeTable"].Select
-                (string.Format(CultureInfo.InvariantCulture, "FittingFormula='{0}' and VolumeControl='{1}' and ShellCode='{2}'",
-                    Enum.GetName(typeof(FittingFormula), fittingFormula), volumeControl, Enum.GetName(typeof(ShellCode), shellCode)));
-
-            if (rows.Length > 0)
-            {
-                return (int)rows[0]["ReserveGain"];
-            }
-
+        /// Obtains the reserve gain for a combination that has no entry in its grid.
+        /// </summary>
+        private static int GetDefaultReserveGain(ShellCode shellCode)
+        {
             // The spreadsheet contains all possible combinations and for any combination that doesn't
             // appear in the spreadsheet, the following default rule applies:
             if (shellCode == ShellCode.I_D)
@@ -284,30 +216,106 @@
             return 10;
         }
 
+        /// <summary>
+        /// Obtains the current reserve gain for the given query.
+        /// </summary>
+        /// <param name="volumeControl">If true, this indicates to return the reserve gain with volume control.</param>
+        public int GetReserveGain(ShellCode shellCode, bool volumeControl, FittingFormula fittingFormula)
+        {
+            int reserveGain;
+            if (_shellCodeGrid.TryGet(shellCode, volumeControl, fittingFormula, out reserveGain))
+            {
+                return reserveGain;
+            }
+
+            return GetDefaultReserveGain(shellCode);
+        }
+
 
         public int GetReserveGainByDisplayStyle(Style style, bool volumeControl, FittingFormula fittingFormula)
         {
-            // Keys are compared as strings: the style is first mapped to a supported display
-            // style, so lookups by a detailed style find rows stored under its mapped name. An
-            // unmappable style throws here before any default is applied.
-            DataRow[] rows = ReserveGainDataSet.Tables["StyleTable"].Select
-                (string.Format(CultureInfo.InvariantCulture,"FittingFormula='{0}' and VolumeControl='{1}' and Style='{2}'",
-                    Enum.GetName(typeof(FittingFormula), fittingFormula), volumeControl, Enum.GetName(typeof(Style), GetReserveGainGridDisplayStyle(style))));
-
-            if (rows.Length > 0)
-            {
-                return (int)rows[0]["ReserveGain"];
-            }
-
-            // The spreadsheet contains all possible combinations and for any combination that doesn't
-            // appear in the spreadsheet, the following default rule applies:
-            ShellCode shellCode = StyleExtensions.StyleToShellCode(style);
-            if (shellCode == ShellCode.I_D)
-            {
-                return 14;
-            }
-
-            return 10;
+            // The style is first mapped to a supported display style, so lookups by a detailed
+            // style find the entry stored under its mapped style. An unmappable style throws here
+            // before any default is applied.
+            int reserveGain;
+            if (_styleGrid.TryGet(GetReserveGainGridDisplayStyle(style), volumeControl, fittingFormula, out reserveGain))
+            {
+                return reserveGain;
+            }
+
+            // The default depends on the shell code of the style as given, not of the mapped style.
+            return GetDefaultReserveGain(StyleExtensions.StyleToShellCode(style));
+        }
+
+        /// <summary>
+        /// Holds at most one reserve gain for each combination of lookup value, volume control and
+        /// fitting formula.
+        /// </summary>
+        /// <typeparam name="TLookup">The enum the grid is looked up by: ShellCode or Style.</typeparam>
+        private sealed class ReserveGainGrid<TLookup> where TLookup : struct
+        {
+            private readonly Dictionary<EntryKey, int> _entries = new Dictionary<EntryKey, int>();
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// Stores the reserve gain, replacing any earlier value for the same combination.
+            /// </summary>
+            public void Set(TLookup lookup, bool volumeControl, FittingFormula fittingFormula, int reserveGain)
+            {
+                _entries[new EntryKey(lookup, volumeControl, fittingFormula)] = reserveGain;
+            }
+
+            /// <summary>
+            /// Returns false when nothing has been stored for the combination.
+            /// </summary>
+            public bool TryGet(TLookup lookup, bool volumeControl, FittingFormula fittingFormula, out int reserveGain)
+            {
+                return _entries.TryGetValue(new EntryKey(lookup, volumeControl, fittingFormula), out reserveGain);
+            }
+
+            /// <summary>
+            /// The combination that identifies one entry. All three parts must match.
+            /// </summary>
+            private struct EntryKey : IEquatable<EntryKey>
+            {
+                private readonly TLookup _lookup;
+                private readonly bool _volumeControl;
+                private readonly FittingFormula _fittingFormula;
+
+                public EntryKey(TLookup lookup, bool volumeControl, FittingFormula fittingFormula)
+                {
+                    _lookup = lookup;
+                    _volumeControl = volumeControl;
+                    _fittingFormula = fittingFormula;
+                }
+
+                public bool Equals(EntryKey other)
+                {
+                    return _volumeControl == other._volumeControl
+                        && _fittingFormula == other._fittingFormula
+                        && EqualityComparer<TLookup>.Default.Equals(_lookup, other._lookup);
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return obj is EntryKey && Equals((EntryKey)obj);
+                }
+
+                public override int GetHashCode()
+                {
+                    unchecked
+                    {
+                        int hash = _lookup.GetHashCode();
+                        hash = (hash * 397) ^ _fittingFormula.GetHashCode();
+                        hash = (hash * 397) ^ _volumeControl.GetHashCode();
+                        return hash;
+                    }
+                }
+            }
         }
     }
 }
